Creating a reference from the clipboard or from an Explorer selection runs under one 10-second token that covers everything, including creating the reference. If that time runs out after the image has arrived, the creation can end with no message, or with a cancellation exception that nobody observes. Users also have no way to stop a slow clipboard download. Running out of time while fetching the image should show the timeout warning. An image that did arrive should still become a reference. The host should be able to stop a run quietly. A creation that fails for another reason should show a warning instead of nothing.

Today CreateFromClipboardAsync makes one CancellationTokenSource with a 10-second timeout. It stores it in _clipboardReferenceCreationCts and passes its token to three steps: the Task.Run that decodes a selected file, TryGetBitmapSourceFromClipboardWithPolicyAsync, and CreateFromBitmapAsync. The method has a try/finally but no catch. Any OperationCanceledException from those steps leaves the method after the finally has reset the flag, the source and the UI state. HandleBlockedClipboardNetworkImageAsync raises exactly that exception when its token is already cancelled. The host window starts clipboard creation as fire-and-forget with a discarded task, so an exception there is never seen and the user gets no message.

The single token causes a second problem. Task.Run only checks its token before the delegate starts, and a file decode that is already running is not interrupted. Suppose a large file is selected and the decode takes longer than the ten seconds. The bitmap still comes back, but CreateFromBitmapAsync then receives an already-cancelled token. The manager probably either throws or returns zero. If it returns zero, CreateFromBitmapAsync returns false without notifying, as its own comment says, and CreateFromClipboardAsync reports nothing either. The user has a good image and ends up with neither a reference nor an explanation.

The third gap is that the time budget is the only way a run can end early. The importing UI state is switched on for the whole run, but the controller exposes nothing that would let the host stop it. A user who pastes a URL to a slow server can only wait.

I want the budget to cover only getting the image. The run as a whole should be stoppable by the user. So the stored source becomes a plain CancellationTokenSource with no timeout, cancelled only through a new public stop method. The selected-file load and the clipboard read get a linked source that carries the 10-second CancelAfter. That linked source lives in a using block, which ends as soon as the image is in hand. CreateFromBitmapAsync then receives the run token. Creating the reference can be stopped by the user but not by the clock, and a late file decode still becomes a reference. A static TimeSpan holds the ten seconds, so the number no longer appears only inside a constructor call.

Another fix the current code invites is to keep one source and catch the exception. That would still throw away a decoded image because of the clock, and it could not tell a user's stop from a timeout. Token identity is not a reliable way to tell them apart either. The clipboard service may turn cancellation into a NetworkImageCancelled status rather than throw, and the linked token reports cancelled for both causes. So I keep an explicit _isClipboardCancellationRequested flag. The stop method sets it just before cancelling, and the run clears it at its start and in the finally block. The stop method returns false when nothing is running or a stop is already pending.

The user's stop has to win over every message the steps would otherwise show. After a download the user stopped, the clipboard service probably returns NetworkImageCancelled, and the switch in TryGetBitmapSourceFromClipboardWithPolicyAsync would then show the timeout warning. I add a small check that throws OperationCanceledException when the flag is set, and call it in three places. The first is just before that switch, after the branch that returns a found image. The second is right after the selected-file decode returns. The third is right after the clipboard helper returns in the new acquisition helper, so a result that arrives after a stop is dropped too.

The acquisition order moves into a private helper: snapshot, then live Explorer selection, then clipboard. It returns the same (Bitmap, Handled) shape as the clipboard helper. A selected file that fails to load still shows Clipboard.FailedReadImage as an error and still does not fall back to the clipboard, now returned as (null, true). A selected file that loads returns the bitmap without touching the clipboard, as today. The caller keeps the existing rule: Handled with no bitmap returns false silently, and a null bitmap otherwise leads to the Clipboard.NoImage warning.

Cancellation is sorted by two catch clauses with filters. The first applies when the user asked to stop: it returns false and shows nothing, and the finally block restoring the UI is the only feedback. The second applies while the stage is still acquiring the image: it shows ClipboardNetwork.TimeoutMessage as a warning and returns false. A small private enum records the stage and switches to the creating stage just before CreateFromBitmapAsync. A cancellation exception during creation that the user did not cause matches neither filter and propagates as before. In that stage no token of ours can cause it, so I leave it alone rather than disguise it as a timeout.

When CreateFromBitmapAsync returns false, the clipboard path now decides what to report, as that method's comment expects. It first calls ThrowIfCancellationRequested on the run token, because a manager that honours a stop by returning zero must not trigger a failure message. Otherwise it shows the existing Import.Failed text as a warning. Like the timeout warning in the second catch, this is a new message on a path that used to be silent. CreateFromBitmapAsync itself does not change, so the host's direct call with its own token behaves as it does today.

Example one is a selected 300-megapixel TIFF that takes twelve seconds to decode. Today the bitmap arrives and CreateFromBitmapAsync is called with a token cancelled two seconds earlier. The result is either an unobserved exception or false, and either way there is no message. With the new lines the budget source has already been disposed when creation starts. The run token is not cancelled, the reference is created, ReferenceCreate.Done is shown and true is returned.

Example two is a clipboard URL to a slow host, with network images allowed. The user presses the host's cancel control three seconds in. Today that control cannot exist, and the run continues until the service reports the ten-second timeout. With the new lines the stop method sets the flag and cancels the run source, and the linked budget source is cancelled with it. Whatever the service returns, a check throws: the one before the switch, or, for a found image, the one right after the clipboard helper returns. The first catch returns false with no notification, and the finally block calls _setClipboardImportUiState(false).

Example three is a blocked network image whose token has already been cancelled by the budget. Today HandleBlockedClipboardNetworkImageAsync throws and the exception escapes. Now the second catch turns it into the timeout warning, so I update that method's comment to say how the throw is reported. The class header, the field comment and the method summary also change, because they describe a self-cancelling ten-second source and a state list without the new flag.

The re-entry rule stays as it is: a second call during a run still shows ClipboardNetwork.Loading and returns false. The stop method is safe to call at any time, because the running flag and the source reference are only cleared in the finally block. A stop requested after the run has finished returns false. Tests should cover these cases. A stop during acquisition gives false with no notification and the UI state reset. A budget expiry during a clipboard read gives exactly one timeout warning. A file decode that outlives the budget still produces a reference. A zero-count creation without a stop shows Import.Failed, and one after a stop shows nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns images from several sources into reference images and reports each outcome to the user.
  * Clipboard creation first tries a file selected in Explorer and then the clipboard through
- * ClipboardImageService, and it hands the bitmap to ReferenceImageManager. Screenshot capture
+ * ClipboardImageService, and it hands the bitmap to ReferenceImageManager. Getting that image has
+ * a time budget whose expiry is reported to the user, and the host can stop a running clipboard
+ * creation, which then ends quietly. Screenshot capture
  * hides the windows, shows an overlay over a snapshot of the virtual screen, and then restores the
  * windows. File imports from a dialog, the material library, a generated GIF or a drop all go
  * through one private import routine that notifies the user, refreshes the UI and records
  * telemetry. The host window supplies every UI effect as a delegate, so the only state this class
- * keeps is the re-entry flags, the clipboard cancellation source and the open overlay.
+ * keeps is the re-entry flags, the clipboard cancellation source with its user-stop flag, and the
+ * open overlay.
  */
 using System.IO;
 using System.Windows;
@@ -33,10 +36,32 @@
     private readonly Action _showWorkspacePage;
     private readonly Action _hideToTray;
     /// <summary>
-    /// Exists only while a clipboard creation runs. Its token is passed to the file load, the
-    /// clipboard read and the reference creation, and the finally block disposes and clears it.
+    /// Exists only while a clipboard creation runs. It has no timeout of its own and is cancelled
+    /// only when the user stops the run. Its token reaches the reference creation, and a linked
+    /// source carrying the acquisition budget reaches the file load and the clipboard read. The
+    /// finally block disposes and clears it.
     /// </summary>
     private CancellationTokenSource? _clipboardReferenceCreationCts;
+    /// <summary>
+    /// Set when the user stops a running clipboard creation, so that the run ends quietly instead
+    /// of reporting a timeout or a failure. Cleared at the start and at the end of every run.
+    /// </summary>
+    private bool _isClipboardCancellationRequested;
+    /// <summary>
+    /// Time allowed for getting the image of a clipboard creation, from the Explorer selection or
+    /// the clipboard, including any network download. Creating the reference is not bound by it.
+    /// </summary>
+    private static readonly TimeSpan ClipboardImageAcquisitionTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Tells a cancellation while the image is still being fetched, which counts as a timeout,
+    /// apart from one while the reference is being created.
+    /// </summary>
+    private enum ClipboardCreationStage
+    {
+        AcquiringImage,
+        CreatingReference
+    }
     /// <summary>
     /// Blocks overlapping clipboard runs: a second call while this is set only shows the loading
     /// message and returns false.
@@ -83,6 +108,11 @@
     /// Returns true only when a reference was created. Sources are tried in order: the Explorer
     /// selection snapshot, then the live Explorer selection, then the clipboard. If a selected file
     /// fails to load, the call ends with an error and does not fall back to the clipboard.
+    /// Getting the image has a 10 second budget; when it runs out the timeout warning is shown.
+    /// Once an image is in hand, creating the reference is not bound by that budget, and if the
+    /// creation produces nothing without being stopped, the import-failed warning is shown. A run
+    /// stopped through CancelClipboardCreation returns false without any message. Cancellation
+    /// caused by the budget or by the user never escapes as an exception.
     /// </summary>
     public async Task<bool> CreateFromClipboardAsync(bool showWorkspaceAfterCreate = true)
     {
@@ -93,44 +123,33 @@
         }
 
         _isClipboardReferenceCreationRunning = true;
+        _isClipboardCancellationRequested = false;
         _clipboardReferenceCreationCts?.Cancel();
         _clipboardReferenceCreationCts?.Dispose();
-        // The new source cancels itself after 10 seconds. Whatever an awaited step does on
-        // cancellation, the finally block still resets the flag, the source and the UI state.
-        _clipboardReferenceCreationCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // The run-wide source has no timeout, so only the user can cancel it. The time budget for
+        // getting the image lives on a linked source that is dropped once the image is in hand.
+        var runCts = new CancellationTokenSource();
+        _clipboardReferenceCreationCts = runCts;
         // Switches the host UI into its importing state; the finally block switches it back on
         // every exit path.
         _setClipboardImportUiState(true);
 
+        var stage = ClipboardCreationStage.AcquiringImage;
         try
         {
-            BitmapSource? bitmap = null;
-            var selectedImagePath = ExplorerSelectionService.TryConsumeSelectionSnapshot()
-                ?? ExplorerSelectionService.TryGetSelectedImageFile();
-            if (!string.IsNullOrWhiteSpace(selectedImagePath))
-            {
-                // Decoding runs on a thread-pool thread. The token only stops the work from
-                // starting if it is already cancelled; it does not interrupt a load in progress.
-                bitmap = await Task.Run(
-                    () => ImageFileService.TryLoadBitmapSourceFromFile(selectedImagePath),
-                    _clipboardReferenceCreationCts.Token);
-                if (bitmap == null)
-                {
-                    _notifyUser(L("Clipboard.FailedReadImage"), UserNotificationType.Error);
-                    return false;
-                }
-            }
-
-            if (bitmap == null)
-            {
-                var clipboardBitmap = await TryGetBitmapSourceFromClipboardWithPolicyAsync(_clipboardReferenceCreationCts.Token);
-                bitmap = clipboardBitmap.Bitmap;
-                // Handled with no bitmap means the clipboard helper has already told the user what
-                // went wrong, so the generic no-image warning below is skipped.
-                if (clipboardBitmap.Handled && bitmap == null)
+            BitmapSource? bitmap;
+            using (var acquisitionCts = CancellationTokenSource.CreateLinkedTokenSource(runCts.Token))
+            {
+                acquisitionCts.CancelAfter(ClipboardImageAcquisitionTimeout);
+                var acquired = await AcquireClipboardBitmapAsync(acquisitionCts.Token);
+                // Handled with no bitmap means the user has already been told what went wrong, so
+                // the generic no-image warning below is skipped.
+                if (acquired.Handled && acquired.Bitmap == null)
                 {
                     return false;
                 }
+
+                bitmap = acquired.Bitmap;
             }
 
             // Reached with null when nothing was selected and the clipboard status fell to the
@@ -141,15 +160,57 @@
                 return false;
             }
 
-            return await CreateFromBitmapAsync(bitmap, showWorkspaceAfterCreate, _clipboardReferenceCreationCts.Token);
+            stage = ClipboardCreationStage.CreatingReference;
+            if (await CreateFromBitmapAsync(bitmap, showWorkspaceAfterCreate, runCts.Token))
+            {
+                return true;
+            }
+
+            // The manager may answer a stopped run with zero created instead of throwing; that
+            // case joins the cancellation path so no failure message follows a stop by the user.
+            runCts.Token.ThrowIfCancellationRequested();
+            _notifyUser(L("Import.Failed"), UserNotificationType.Warning);
+            return false;
+        }
+        catch (OperationCanceledException) when (_isClipboardCancellationRequested)
+        {
+            // The user stopped the run; restoring the UI state in the finally block is the only
+            // feedback.
+            return false;
+        }
+        catch (OperationCanceledException) when (stage == ClipboardCreationStage.AcquiringImage)
+        {
+            // The acquisition budget ran out before an image was available.
+            _notifyUser(L("ClipboardNetwork.TimeoutMessage"), UserNotificationType.Warning);
+            return false;
         }
         finally
         {
             _isClipboardReferenceCreationRunning = false;
+            _isClipboardCancellationRequested = false;
             _clipboardReferenceCreationCts?.Dispose();
             _clipboardReferenceCreationCts = null;
             _setClipboardImportUiState(false);
         }
+    }
+
+    /// <summary>
+    /// Stops a running clipboard creation, for example from a cancel control the host shows while
+    /// the importing state is on. Returns false when no run is active or a stop was already asked
+    /// for. The run itself ends quietly and returns false; its finally block restores the UI.
+    /// </summary>
+    public bool CancelClipboardCreation()
+    {
+        if (!_isClipboardReferenceCreationRunning
+            || _isClipboardCancellationRequested
+            || _clipboardReferenceCreationCts is not { } cts)
+        {
+            return false;
+        }
+
+        _isClipboardCancellationRequested = true;
+        cts.Cancel();
+        return true;
     }
 
     /// <summary>
@@ -213,6 +274,52 @@
         }
 
         return importedCount;
+    }
+
+    /// <summary>
+    /// Gets the image for a clipboard creation: the Explorer selection snapshot, then the live
+    /// Explorer selection, then the clipboard. A selected file that fails to load is reported and
+    /// returned as handled, without falling back to the clipboard. Returns (null, false) only when
+    /// no source had an image. Throws OperationCanceledException when the user stopped the run,
+    /// even if the awaited step finished anyway.
+    /// </summary>
+    private async Task<(BitmapSource? Bitmap, bool Handled)> AcquireClipboardBitmapAsync(CancellationToken cancellationToken)
+    {
+        var selectedImagePath = ExplorerSelectionService.TryConsumeSelectionSnapshot()
+            ?? ExplorerSelectionService.TryGetSelectedImageFile();
+        if (!string.IsNullOrWhiteSpace(selectedImagePath))
+        {
+            // Decoding runs on a thread-pool thread. The token only stops the work from
+            // starting if it is already cancelled; it does not interrupt a load in progress, so a
+            // decode that outlives the budget still yields its image.
+            var fileBitmap = await Task.Run(
+                () => ImageFileService.TryLoadBitmapSourceFromFile(selectedImagePath),
+                cancellationToken);
+            ThrowIfClipboardCreationCancelledByUser();
+            if (fileBitmap == null)
+            {
+                _notifyUser(L("Clipboard.FailedReadImage"), UserNotificationType.Error);
+                return (null, true);
+            }
+
+            return (fileBitmap, false);
+        }
+
+        var clipboardBitmap = await TryGetBitmapSourceFromClipboardWithPolicyAsync(cancellationToken);
+        ThrowIfClipboardCreationCancelledByUser();
+        return clipboardBitmap;
+    }
+
+    /// <summary>
+    /// Turns a stop by the user into OperationCanceledException, so that the result or the message
+    /// of a step that finished anyway is dropped.
+    /// </summary>
+    private void ThrowIfClipboardCreationCancelledByUser()
+    {
+        if (_isClipboardCancellationRequested)
+        {
+            throw new OperationCanceledException();
+        }
     }
 
     /// <summary>
@@ -242,6 +349,9 @@
             return (result.Image, false);
         }
 
+        // A download the user stopped probably comes back as NetworkImageCancelled; without this
+        // check it would be reported as a timeout.
+        ThrowIfClipboardCreationCancelledByUser();
         switch (result.Status)
         {
             case ClipboardImageLoadStatus.NetworkImageBlocked:
@@ -273,8 +383,9 @@
     }
 
     /// <summary>
-    /// Throws OperationCanceledException if the token is already cancelled. Otherwise it warns that
-    /// network images are disabled and marks the case as handled.
+    /// Throws OperationCanceledException if the token is already cancelled; the clipboard creation
+    /// then reports a timeout, or nothing if the user stopped it. Otherwise it warns that network
+    /// images are disabled and marks the case as handled.
     /// </summary>
     private Task<(BitmapSource? Bitmap, bool Handled)> HandleBlockedClipboardNetworkImageAsync(CancellationToken cancellationToken)
     {
